A variable name that contains a single quotation mark does not survive being read back: every such mark is dropped from the stored text, not only the pair around it. A mapping should be able to ask for the marks inside the value to be kept, so that what is read matches what was written. Mappings that do not ask for this must read exactly as they do today.

GetValue takes the element text, or an empty string when the device editor does not contain the element, and returns it with every single quotation mark replaced by nothing. The comment above that return already admits the consequence: a value read back may differ from the one written. The replacement is meant to undo the quoting described for FormatValue, but it cannot tell the enclosing pair from a mark that belongs to the value. If the stored text is 'it's', the result today is its, and nothing tells the reader that a character is gone.

I don't want to change what every mapping gets. Some properties probably rely on the blanket removal, for instance where the device holds stray marks, and a silent switch could make comparisons against existing names fail. The class is an attribute placed on properties, so a named boolean argument is the natural place for the choice: each mapping decides for itself, and a bare attribute keeps compiling. I'll call it KeepInnerQuotes. It defaults to false, and in that case the existing Replace call still produces the result.

With the option on, I remove one mark from each end, and only when both are there. Trim with the quote character looks shorter, but it strips every mark at the ends, so 'O'' would come back as O when the value inside the pair is O'. Checking the first and last characters and taking the substring between them gives O'. For 'it's' the new path returns it's, while the default still returns its.

The length check matters for short text. A single mark on its own is both the first and the last character, so without requiring at least two characters the substring length would be negative and the call would throw. With the check, a lone mark is returned unchanged under the option, whereas the default path gives an empty string. Two marks and nothing between them give an empty string on both paths, and so does a missing element. Text with no enclosing pair, such as a'b, comes back as a'b under the option and ab without it. I don't trim whitespace: if a device pads its values, the pair would not be recognised and the text would be returned whole, which is still to be checked against real device data.

Tests should pin both settings against the same stored texts: an inner mark, a mark right before the closing one, an empty pair, a lone mark, unquoted text and a missing element. The default results matter as much as the new ones, since they guard existing mappings. It also still has to be checked that whatever reads the mappings uses the attribute instance found on the property; a freshly constructed provider would not carry the option. The comment on the blanket removal needs to say that it now describes the default only.

@@ -10,6 +10,13 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class VariableNameAccessProviderAttribute : Attribute, IValueAccessProvider
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether single quotation marks (') inside the value are kept
+        /// when it is read. When true, only the enclosing pair is removed.
+        /// When false, which is the default, every single quotation mark is removed.
+        /// </summary>
+        public bool KeepInnerQuotes { get; set; }
+
         /// <summary>
         /// Formats the value by putting between single quotation marks (').
         /// </summary>
@@ -45,8 +52,18 @@
         {
             string element = deviceEditor.ContainsDataElement(paramRef) ? deviceEditor.GetDataElementValue(paramRef) : string.Empty;
 
-            // Every single quote is removed, not only the outer pair, so a value read back may
-            // differ from the one written.
+            if (this.KeepInnerQuotes)
+            {
+                // Only a complete outer pair is removed, a lone quote is left as part of the value.
+                bool isQuoted = element.Length >= 2
+                    && element[0] == '\''
+                    && element[element.Length - 1] == '\'';
+
+                return isQuoted ? element.Substring(1, element.Length - 2) : element;
+            }
+
+            // By default every single quote is removed, not only the outer pair, so a value read
+            // back may differ from the one written.
             return element.Replace("'", string.Empty);
         }
 
